When an indexed image is reduced to a format with fewer palette slots, colors are lost even though there is room for them. Entries that no pixel uses still influence how coarsely colors are merged, so an image using a handful of similar shades can collapse to one color while the other slots repeat another entry or hold meaningless values. Averages also go wrong on very large pages. Colors in use should be kept exactly, as opaque entries, whenever they fit the target palette, and be merged only when they do not. Slots with nothing to hold should stay as in an empty palette.

ReducePalette counts how many pixels use each source entry, groups entries whose channels agree in their high bits, and gives each slot of the new palette the weighted mean of the fullest remaining group. The structure is sound, but the decision about how fine the groups should be rests on the wrong number, and that is where colors disappear.

The first grouping compares the top 2 bits of each channel. It is redone on the top 5 bits only if list.Count is below newColorCount. That list covers every source entry, including those no pixel refers to. A source palette that spreads over the whole color range therefore easily produces enough coarse groups to satisfy the test, even when the image itself touches only one or two of them. The groups that pass the check are then mostly empty.

Take a 256-entry palette that yields at least 16 coarse groups, a 16-slot target, and an image using ten grays from 0x040404 to 0x282828 in steps of 4. All ten channel values lie below 0x40, so they share the same top 2 bits and land in a single group. The check sees 16 or more groups and does not refine. The first slot receives the mean of all ten grays, and nine distinct shades are gone although 15 slots are still free.

What happens to those 15 slots is a second problem. The selection loop starts with maxCount and groupIndex at zero and has no exit when every total is zero. It then falls through to group 0 again. If that group has pixels, its mean is written repeatedly. If it has none, pixelCount is zero, the float division gives NaN, and the cast to byte has no defined value in an unchecked context. Either way the slot says nothing useful about the image.

The refinement also stops too early. Even when the 5-bit grouping does run, two used colors such as 0x080808 and 0x0C0C0C agree in their top 5 bits and are averaged, whether or not the target has a free slot for each. There is no step at which similar colors are finally told apart, so an image whose colors all fit cannot be sure of keeping them.

The cure is to let the pixels decide. I want to group at 2, 5 and then 8 bits per channel, total the pixels of each group at each step, and stop at the first precision where the groups that actually have pixels can fill the new palette. At 8 bits a group can hold only entries of one color, alpha aside. So if even that step produces too few used groups, the colors in use number fewer than the slots, and each one gets a slot to itself.

For the ten grays, the 2-bit pass gives one used group and the 5-bit pass gives six, because neighbors such as 0x080808 and 0x0C0C0C still coincide. The 8-bit pass gives ten. Ten is below 16, so the loop runs out with that last grouping in hand, the ten grays are written unchanged as opaque entries, and the remaining six slots are left alone. When the used colors exactly equal the slot count, whichever pass reaches that count must already separate them all, so that case is exact too.

I considered a separate path that copies the used colors directly when they fit and otherwise keeps today's two passes. It would need its own duplicate detection, since a palette may contain the same color twice, and the coarse check would still be misled by unused entries in the other path. Changing the measure and adding one more precision covers both cases with one loop. I keep 2 and 5 as the earlier steps instead of trying every value in between, so that images which already fill their slots keep the grouping they have today.

For the same reason I do not drop unused entries from the groups. Group order follows the first entry in each group, and ties between equal totals go to the lowest group index. Removing unused entries could reorder the groups and change which of two equally full ones wins. Leaving them in with zero weight affects neither the totals nor the means; only the count compared with newColorCount ignores the empty groups.

The averaging needs attention as well, because exact colors are only exact if the arithmetic is. Each channel is multiplied by the pixel count in int before it is added to a float. For white, 255 times 8,700,000 pixels is 2,218,500,000, which is above the int maximum of 2,147,483,647. The product wraps to a negative number when arithmetic is unchecked, and a page of that size comes out with something other than white. With long sums divided as doubles, the same input gives exactly 255. An ordinary mean should come out the same; only a quotient sitting almost exactly on a rounding boundary could differ from the float result.

The group total that ranks a group is also the sum of the pixel counts that weight its colors, so maxCount already is the divisor and a second counter is unnecessary. Breaking out when maxCount is zero then also guarantees that the division never sees zero. That break can only be reached after the 8-bit pass, because at any coarser stop there are at least as many used groups as slots. When it happens, every used color already has its slot.

A caller who inspects the palette will notice that trailing slots no longer repeat an earlier color. They keep whatever CreateEmptyPalette puts there, and it is worth checking that nothing downstream relies on the repeats. A later nearest-color lookup probably remains safe, since every used color has an exact entry whenever slots are left over. Alpha stays ignored in the comparison and written as opaque, so two used entries that differ only in alpha still share one slot.

With three precisions, two hand-written comparisons no longer make sense, and a third would only add more shift constants. A single helper that builds a mask from the bit count does the job: 2 bits give 0xC0 per channel, 5 give 0xF8 and 8 give 0xFF. The first two select the same bit fields as the present pair. The call to newPalette.GetAsArray, whose result is discarded, can go at the same time. The comments describing the reduction as plain merging have to change too, since that is no longer always what happens.

Tests should pin down the ten-gray image against a broad palette, checking ten exact entries and untouched slots after them. An image using exactly as many colors as there are slots should keep them all, and one using a single color more should fill every slot. A palette with a duplicated color should spend only one slot on it, and an image whose entry 0 is unused should produce no stray values. A case with enough used coarse groups should give the same palette as today. The averaging is best checked with one color covering more than 8,421,504 pixels, the point beyond which a channel of 255 overflows.

@@ -2,7 +2,8 @@
  * Builds palettes for converting an image to an indexed pixel format, and maps source colors to
  * entries in those palettes. CreatePaletteForFormat picks the path. Between indexed or gray
  * formats it either widens the source palette or merges its entries into groups weighted by pixel
- * count. From true-color formats it calls BuildReducedPalette. BuildReducedPalette and
+ * count, keeping the colors in use as they are when they fit the target. From true-color formats
+ * it calls BuildReducedPalette. BuildReducedPalette and
  * BuildBinnedPalette rank color groups by pixel count, while BuildClusteredPalette takes cluster
  * colors. Each of the three averages its groups or clusters into palette entries and fills a
  * dictionary from packed 24-bit color to palette index for a later pixel pass. Pixel reads always
@@ -49,7 +50,8 @@
                                 // The choice between widening and merging depends only on the
                                 // numeric order of the PixelFormat enum members. If the source's
                                 // value is lower than the target's, its entries are copied into a
-                                // larger palette; otherwise they are merged down.
+                                // larger palette; otherwise they are reduced, which merges colors
+                                // only when those in use outnumber the target's slots.
                                 if (image.PixelFormat < newPixelFormat)
                                 {
                                     return ExpandPalette(image, newPixelFormat);
@@ -677,8 +679,9 @@
 
         /// <summary>
         /// Counts pixels per source palette index, then groups entries whose colors share high bits
-        /// per channel. It fills each new slot with the pixel-weighted mean of the next fullest
-        /// group.
+        /// per channel, raising the number of compared bits until the groups with pixels can fill
+        /// the new palette. Colors in use are kept exactly when they fit; otherwise each slot gets
+        /// the pixel-weighted mean of the next fullest group. Slots left over are not written.
         /// </summary>
         private static Vintasoft.Imaging.Palette ReducePalette(Vintasoft.Imaging.VintasoftImage image, Vintasoft.Imaging.PixelFormat newPixelFormat)
         {
@@ -714,38 +717,21 @@
             }
             manipulator.UnlockPixels();
             image.ClosePixelManipulator(false);
-            System.Collections.Generic.List<System.Collections.Generic.List<int>> list = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-            bool[] markColors = new bool[oldColorCount];
-            // Greedy grouping: each unmarked entry starts a group and takes every later unmarked
-            // entry that matches it. Matching means equal bit fields, so the groups split the
-            // palette exactly, with at most 64 groups for 2 bits per channel.
-            for (int j = 0; j < oldColorCount; j++)
-            {
-                if (!markColors[j])
-                {
-                    System.Collections.Generic.List<int> item = new System.Collections.Generic.List<int>();
-                    item.Add(j);
-                    markColors[j] = true;
-                    for (int k = j + 1; k < oldColorCount; k++)
-                    {
-                        if (!markColors[k] && HaveSameHigh2Bits(paletteArray[j], paletteArray[k]))
-                        {
-                            item.Add(k);
-                            markColors[k] = true;
-                        }
-                    }
-                    list.Add(item);
-                }
-            }
             Vintasoft.Imaging.Palette newPalette = PaletteFactory.CreateEmptyPalette(newPixelFormat);
-            newPalette.GetAsArray();
             int newColorCount = newPalette.ColorCount;
-            // Too few coarse groups would leave slots unfilled, so grouping is redone on the top 5
-            // bits per channel, which yields more and smaller groups.
-            if (list.Count < newColorCount)
+            System.Collections.Generic.List<System.Collections.Generic.List<int>> list = null;
+            int[] groupPixelCounts = null;
+            // Entries are grouped on the top 2 bits per channel, then on the top 5, then on all 8.
+            // The search stops at the first precision whose groups with pixels can fill every
+            // slot. If none can, each group of the last pass holds a single color, so the colors
+            // in use all fit and are kept exactly.
+            foreach (int channelBits in new int[] { 2, 5, 8 })
             {
                 list = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
-                markColors = new bool[oldColorCount];
+                bool[] markColors = new bool[oldColorCount];
+                // Greedy grouping: each unmarked entry starts a group and takes every later
+                // unmarked entry that matches it. Matching means equal bit fields, so the groups
+                // split the palette exactly.
                 for (int j = 0; j < oldColorCount; j++)
                 {
                     if (!markColors[j])
@@ -755,7 +741,7 @@
                         markColors[j] = true;
                         for (int k = j + 1; k < oldColorCount; k++)
                         {
-                            if (!markColors[k] && HaveSameHigh5Bits(paletteArray[j], paletteArray[k]))
+                            if (!markColors[k] && HaveSameHighBits(paletteArray[j], paletteArray[k], channelBits))
                             {
                                 item.Add(k);
                                 markColors[k] = true;
@@ -764,15 +750,24 @@
                         list.Add(item);
                     }
                 }
-            }
-            // Each group's total pixel count decides its rank and is the divisor of its mean
-            // color.
-            int[] groupPixelCounts = new int[list.Count];
-            for (int k = 0; k < list.Count; k++)
-            {
-                for (int i = 0; i < list[k].Count; i++)
-                {
-                    groupPixelCounts[k] += numberOfPixels[list[k][i]];
+                // Each group's total pixel count decides its rank and is the divisor of its mean
+                // color. Groups without pixels never take a slot, so they are not counted as used.
+                groupPixelCounts = new int[list.Count];
+                int usedGroupCount = 0;
+                for (int k = 0; k < list.Count; k++)
+                {
+                    for (int i = 0; i < list[k].Count; i++)
+                    {
+                        groupPixelCounts[k] += numberOfPixels[list[k][i]];
+                    }
+                    if (groupPixelCounts[k] > 0)
+                    {
+                        usedGroupCount++;
+                    }
+                }
+                if (usedGroupCount >= newColorCount)
+                {
+                    break;
                 }
             }
             // Each slot takes the group with the most pixels; ties keep the lowest group index.
@@ -788,30 +783,36 @@
                         groupIndex = m;
                     }
                 }
-                float red = 0f;
-                float green = 0f;
-                float blue = 0f;
-                int pixelCount = 0;
+                // Without a group left that has pixels, every color in use already has its slot.
+                // The remaining slots keep the values of the empty palette.
+                if (maxCount == 0)
+                {
+                    break;
+                }
+                // The sums are long because a channel value times the pixel count of a large page
+                // does not fit in an int.
+                long red = 0;
+                long green = 0;
+                long blue = 0;
                 for (int k = 0; k < list[groupIndex].Count; k++)
                 {
                     int number = list[groupIndex][k];
                     // FromArgb reads R from bits 16 to 23, G from bits 8 to 15 and B from bits 0
                     // to 7, and each is weighted by how many pixels use that entry.
                     System.Drawing.Color color = System.Drawing.Color.FromArgb(paletteArray[number]);
-                    red += color.R * numberOfPixels[number];
-                    green += color.G * numberOfPixels[number];
-                    blue += color.B * numberOfPixels[number];
-                    pixelCount += numberOfPixels[number];
-                }
-                red /= (float)pixelCount;
-                green /= (float)pixelCount;
-                blue /= (float)pixelCount;
-                byte redByte = (byte)Math.Round((double)red);
-                byte greenByte = (byte)Math.Round((double)green);
-                byte blueByte = (byte)Math.Round((double)blue);
+                    long pixelCount = numberOfPixels[number];
+                    red += color.R * pixelCount;
+                    green += color.G * pixelCount;
+                    blue += color.B * pixelCount;
+                }
+                // maxCount is the sum of the weights used above.
+                byte redByte = (byte)Math.Round((double)red / (double)maxCount);
+                byte greenByte = (byte)Math.Round((double)green / (double)maxCount);
+                byte blueByte = (byte)Math.Round((double)blue / (double)maxCount);
                 int argb = -16777216 | (redByte << 16) | (greenByte << 8) | blueByte;
                 newPalette.SetColor(i, argb);
-                // Zeroing the used group keeps it out of later picks.
+                // Zeroing the used group keeps it out of later picks. Once every group is zero,
+                // the loop ends at the maxCount check.
                 groupPixelCounts[groupIndex] = 0;
             }
             return newPalette;
@@ -855,25 +856,15 @@
         }
 
         /// <summary>
-        /// Compares bits 19 to 23, 11 to 15 and 3 to 7, which are the top 5 bits of each of the
-        /// three color bytes. Alpha is ignored.
-        /// </summary>
-        private static bool HaveSameHigh5Bits(int first, int second)
-        {
-            return ((((first >> 0x13) & 0x1f) == ((second >> 0x13) & 0x1f)) &&
-                    (((first >> 11) & 0x1f) == ((second >> 11) & 0x1f))) &&
-                    (((first >> 3) & 0x1f) == ((second >> 3) & 0x1f));
-        }
-
-        /// <summary>
-        /// Compares bits 22 to 23, 14 to 15 and 6 to 7, which are the top 2 bits of each color
-        /// byte, giving at most 4·4·4 = 64 distinct keys.
-        /// </summary>
-        private static bool HaveSameHigh2Bits(int first, int second)
-        {
-            return ((((first >> 0x16) & 3) == ((second >> 0x16) & 3)) &&
-                    (((first >> 14) & 3) == ((second >> 14) & 3))) &&
-                    (((first >> 6) & 3) == ((second >> 6) & 3));
+        /// Compares the top channelBits bits (1 to 8) of each of the three color bytes. Alpha is
+        /// ignored. With 2 bits the mask per byte is 0xC0, giving at most 4·4·4 = 64 distinct keys;
+        /// with 8 bits only identical colors match.
+        /// </summary>
+        private static bool HaveSameHighBits(int first, int second, int channelBits)
+        {
+            int channelMask = (0xff << (8 - channelBits)) & 0xff;
+            int colorMask = (channelMask << 16) | (channelMask << 8) | channelMask;
+            return (first & colorMask) == (second & colorMask);
         }
     }
 }
